The award popup's three tabs (ranking list, achievements, player status) can only be changed by clicking their buttons, so someone playing with a keyboard has to reach for the mouse. Let the left and right arrow keys move to the neighbouring tab, with the same result as clicking it. At the first and last tab, a further press outwards should do nothing.

The popup reacts only to clicks: each tab button gets its handler through UIEventListener's onClick, and nothing here reads the keyboard. The tabs have a natural order, ranking list, achievements, player status, so left and right arrows are the obvious way to step between them. The work is to find out which tab is current, add or subtract one, and run the handler of the tab that results.

For the current tab I read the button sprites instead of adding an index field. By the class comment, each tab handler sets all three sprite names so that only the pressed tab looks selected, which means the highlight already records the selection. A separate field would need a starting value and an assignment in every handler, and it could disagree with what the popup displays when it first opens. The names I compare with, RanklistSelected and PlayerStausSelected, have to match exactly what the handlers write, odd spelling included. The cost is a GetComponent call or two, and only on a key press, not on every frame.

Calling the existing click handlers keeps the keyboard and mouse paths identical, including whatever sound a click makes, and leaves the panel switching in one place. If the ranking button shows RanklistSelected, its position is 0. Today a right arrow leaves it there; with the new code the target is 1 and ShowAchieveHandler runs. A left arrow from the same state gives -1, which matches no case, so nothing is shown, hidden or played. From player status, position 2, a right arrow gives 3 and is ignored in the same way. I prefer stopping at the ends to wrapping, since with three buttons a jump from one end to the other would look odd.

If neither outer tab is highlighted, I treat achievements as current. That covers the ordinary achievements case, and it also gives a defined answer if no button is highlighted yet: left goes to the ranking list and right to player status. If both arrows go down in the same frame, right wins. I leave Escape alone, because closing the popup is a separate matter and other code may well handle that key already. The example menu scene puts sprites on all three tab buttons, so the sprite lookup has something to read there.

Two things still have to be checked. Hiding the popup probably deactivates or destroys it, which stops Update; if it only moves out of sight, the arrows would keep switching tabs behind the scenes. GameBasePanel should also not rely on an Update of its own, since this one would take its place. A test should pin down the step from each tab in both directions, check that the highlighted sprite follows, and confirm that an outward press at either end leaves all three sprite names as they were.

@@ -3,7 +3,8 @@
  * button and each tab button. Each tab handler shows its own sub panel through
  * AwardPopupPanelController and hides the other two. It also sets all three button sprite names,
  * so only the pressed tab shows its selected sprite. Closing hides the popup, the black background
- * and the achievement sub panel.
+ * and the achievement sub panel. The left and right arrow keys step to the neighbouring tab and
+ * run the same handler as a click on its button.
  */
 using UnityEngine;
 public class AwardPopupPanel : GameBasePanel {
@@ -23,6 +24,44 @@
         UIEventListener.Get(playerStausButton.gameObject).onClick += ShowPlayerStausHandler;
 	}
 	
+	// Update is called once per frame
+	void Update () {
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            StepTab(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            StepTab(-1);
+	}
+
+    // Tabs count from 0: ranking list, achievements, player status. A step past either end matches
+    // no case and does nothing.
+    private void StepTab(int step)
+    {
+        switch (SelectedTab() + step)
+        {
+            case 0:
+                ShowRankingListHandler(ranklistButton.gameObject);
+                break;
+            case 1:
+                ShowAchieveHandler(achieveButton.gameObject);
+                break;
+            case 2:
+                ShowPlayerStausHandler(playerStausButton.gameObject);
+                break;
+        }
+    }
+
+    // The button sprites already record the selection, so they are read instead of a second field.
+    // Achievements, the middle tab, also stands in when no button shows its selected sprite.
+    private int SelectedTab()
+    {
+        if (ranklistButton.gameObject.GetComponent<UISprite>().spriteName == "RanklistSelected")
+            return 0;
+        if (playerStausButton.gameObject.GetComponent<UISprite>().spriteName == "PlayerStausSelected")
+            return 2;
+        return 1;
+    }
+
     //操作界面事件处理
     private void ClosePopupHandler(GameObject go)
     {
